Rework how the component Save As request rebuilds DWG block references for the saved copy. Today one recursive routine handles the root and the nested instances together. It looks the root up again through the active sheet on every call, relies on its caller to undo its path changes, and carries lists nobody reads plus a source transform that is never applied. A handle from one reference can also leak into the next. We want a walk that is easy to follow and gives every reference its own handle. The saved blocks, their order and the root's placement should otherwise stay as they are.

The part of Save As that concerns me starts once the clone sits in the new document. Execute builds an occurrence path from the target, takes its net transformation, and passes that with the new root instance to UpdateBlockTransformOfPastedInstance. That method gathers the starting occurrence paths and hands everything to AddOccurrencePathAndBlockRef, which recurses through the cloned tree, updates body handles and creates block references.

The first thing that misleads me is the transform. The netTransform parameter is accepted and then never touched, and the comment at the call says so. Meanwhile the comment beside the clone claims the instance transform must be put back later from the target's path. A reader who trusts that comment goes looking for a step that does not exist. I have to either apply the transform or stop pretending to.

I choose to stop pretending. Placing the saved root where the source instance stood would change what every Save As produces, and a component saved on its own probably belongs at its own origin. So the path and the matrix go from Execute, the parameter goes from the method, and the comment beside the clone states what really happens: the definition is cloned, the source instance's placement is not carried over, and its material, look and opacity are copied separately at the end.

The second problem is that the recursive routine treats two different cases in one body. On each call it fetches the active model sheet from the new document, takes the model's component instance, and compares it with the instance in hand. For the root it only pushes onto the paths; for anything else it creates a reference. The root is known before the walk begins, because it is the very instance passed in, so asking again at each level only ties the outcome to whichever sheet happens to be active.

The third is the path bookkeeping. A call pushes its instance onto every path in occurrenceList and returns without popping; the loop in the parent call pops on the child's behalf. The outermost push is never undone at all. It works, but the balance only makes sense with two activations of the method in mind, and an early return in the wrong spot would quietly shift every later path by one level.

The fourth is the pair of lists, allOccurrences and allHandles. They are created before the walk, passed through every level and filled beside each AddOccurrencePath call, yet the method that creates them never reads them after the walk returns. The document already receives each path and handle through AddOccurrencePath, so dropping the lists loses nothing and cuts the recursive signature to what it needs.

There is also a small real defect. blockRefHandleData is declared once per call, outside the loop over paths. If occurrenceList holds two paths, the second CreateDwgBlockReference receives the handle written for the first. Should that call ever leave its ref argument alone, the second path would be registered under the first handle, and SetDWGBlockTransform would then move the first reference to the second path's position.

My plan is to give the root its own straight-line treatment in the outer method and let the recursion deal only with nested instances. The outer method returns early when there is no root instance or its child is not a FreewayComponent, collects the paths, updates the root's bodies, pushes the root onto each path, and starts the walk below it. No root comparison is needed any more, since the recursive method only ever sees instances taken from a component's ReferencedComponentInstances.

For each such instance the recursive method skips a child that is not a FreewayComponent, updates the bodies, pushes and creates the reference for every path, recurses, and then pops. Push and pop now stand in the same loop iteration, so the paths leave the method exactly as they entered. The check that bodies are appended only once moves into a small method of its own, because both the root step and the walk need it, and it keeps the alreadyUpdated list it relies on today.

I considered splitting the job into two full passes, all body handles first and then all references. It would read nicely, but entities would be created in the DWG in a different order, and handles probably follow creation order. Keeping bodies and references interleaved as they are now avoids having to argue about that. I also considered moving the walk into a separate helper class, but four parameters on one private method do not justify one.

Take a root R with one nested instance A, whose component holds an instance B, and a single starting path that is empty. Under the present lines the call for R pushes R and creates nothing; the call for A creates a reference and registers the path R, A; the call for B registers R, A, B; then the parents pop B and A. Under the new lines the outer method pushes R, the loop registers R, A, recurses to register R, A, B, and pops B and then A. Both give two references, with the same paths, in the same order, and each takes its transform from its copied path.

Now take two starting paths and the same A, and suppose the first creation writes 41 while the second leaves its argument unset. Today the second path is registered with 41, and 41 has its transform set twice. With a zeroed local inside the loop, the second path is registered with 0 instead, and reference 41 keeps the transform it was given. When both creations write a handle, say 41 and 42, old and new agree.

Some details must survive. The path is still copied before it goes to AddOccurrencePath, because the working path keeps changing through later pushes and pops. An instance whose child is not a FreewayComponent still gets no reference and no descent. A component referenced twice still has its bodies handled once while each instance gets its own reference. From outside nothing moves: the UI command builds the request from a document and a target and reads NewlySavedDocument, and neither of those changes.

A test should save a component with two levels of nesting and the same definition used twice, then check the number of registered paths, their order, and that each registered handle is distinct. A second should use a component with no nested instances and expect no references beyond the root's own block. Whether RecursivelyFindComponent can really return more than one path for a root still has to be checked; if it can, that case deserves a test for the handles as well.

@@ -80,8 +80,9 @@
 
             // Clone the CI into the new document
             List<IStorageObject> sourceRootObjs = new List<IStorageObject>(1);
-            // The child definition is cloned, not the instance, so the instance transform must be
-            // put back later from the target's path.
+            // The child definition is cloned, not the instance, so the placement of the source
+            // instance is not carried over. Its material, look and opacity are copied separately
+            // at the end.
             sourceRootObjs.Add(sourceComp.Child);
 
             CloneManager.Instance.ObjectToClone = sourceRootObjs;
@@ -120,12 +121,7 @@
 
             // Create OccurrencePath instances for all nested components
             // and make block references
-            FreewayOccurrencePath fwTargetPath = new FreewayOccurrencePath(mTargetCI);
-
-            // Net transformation of the target along its full occurrence path;
-            // UpdateBlockTransformOfPastedInstance receives it but does not use it.
-            Matrix3d netTransformation = fwTargetPath.NetTransformation;
-            UpdateBlockTransformOfPastedInstance(fwInstanceInSaveAsDocument, netTransformation);
+            UpdateBlocksOfPastedInstance(fwInstanceInSaveAsDocument, fwNewDoc);
 
             // Material, look and opacity belong to the source instance, not to the cloned
             // definition, so they are copied over separately.
@@ -166,23 +162,37 @@
         /// add those information no matter the source dwg has been compared or not.
         /// </summary>
         /// <param name="rootInstance">The root component of save as document</param>
-        /// <param name="netTransform">The net transform of all the components related with component instance when create</param>
-        private void UpdateBlockTransformOfPastedInstance(ComponentInstance rootInstance, Matrix3d netTransform)
-        {
-            FreewayOccurrencePath tmpPath = new FreewayOccurrencePath();
+        /// <param name="saveAsDocument">The save as document that gets the block references</param>
+        private void UpdateBlocksOfPastedInstance(ComponentInstance rootInstance, FreewayDocument saveAsDocument)
+        {
+            if (rootInstance == null)
+            {
+                return;
+            }
+
+            FreewayComponent rootComp = rootInstance.Child as FreewayComponent;
+            if (rootComp == null)
+            {
+                return;
+            }
+
+            // Collects into occurrenceList the occurrence paths of the component under the
+            // root; AddNestedBlockReferences then extends them level by level.
             List<FreewayOccurrencePath> occurrenceList = new List<FreewayOccurrencePath>();
-            List<FreewayOccurrencePath> allOccurrences = new List<FreewayOccurrencePath>();
-            List<ulong> allHandles = new List<ulong>();
-
-            if (rootInstance != null)
-            {
-                occurrenceList.Clear();
-                // Collects into occurrenceList the occurrence paths of the component under the
-                // root; AddOccurrencePathAndBlockRef then extends them level by level.
-                ComponentUtility.ComponentUtil.RecursivelyFindComponent(rootInstance.Child, rootInstance, tmpPath, occurrenceList);
-
-                AddOccurrencePathAndBlockRef(rootInstance, occurrenceList, allOccurrences, allHandles, new List<FreewayComponent>());
-            }
+            ComponentUtility.ComponentUtil.RecursivelyFindComponent(rootInstance.Child, rootInstance, new FreewayOccurrencePath(), occurrenceList);
+
+            List<FreewayComponent> alreadyUpdated = new List<FreewayComponent>();
+            UpdateSolidHandleOfBodiesOnce(rootComp, alreadyUpdated);
+
+            // We do not need to create a DWG block for root block.
+            // The root block have already created. Just used by FreewayDocument::Save.
+            // So the root only extends the paths.
+            foreach (FreewayOccurrencePath path in occurrenceList)
+            {
+                path.Push(rootInstance);
+            }
+
+            AddNestedBlockReferences(rootComp, occurrenceList, alreadyUpdated, saveAsDocument);
         }
 
         /// <summary>
@@ -231,24 +241,10 @@
         }
 
         /// <summary>
-        /// Walks the cloned component tree depth first. Every path in occurrenceList gets
-        /// componentInst pushed on entry, and each child's push is popped after it returns, so the
-        /// lists stay balanced.
-        /// </summary>
-        private void AddOccurrencePathAndBlockRef(
-            ComponentInstance componentInst,
-            List<FreewayOccurrencePath> occurrenceList,
-            List<FreewayOccurrencePath> allOccurences,
-            List<ulong> allHandles,
-            List<FreewayComponent> alreadyUpdated)
-        {
-            ulong blockRefHandleData = 0;
-            FreewayComponent comp = componentInst.Child as FreewayComponent;
-            if (comp == null)
-            {
-                return;
-            }
-
+        /// Updates the solid handles of a component's bodies the first time the component is met.
+        /// </summary>
+        private void UpdateSolidHandleOfBodiesOnce(FreewayComponent comp, List<FreewayComponent> alreadyUpdated)
+        {
             // A component definition can be referenced by several instances; its bodies are
             // appended to its block only once.
             if (!alreadyUpdated.Contains(comp))
@@ -260,25 +256,36 @@
                 // We do not need to attention for the orginal block when save as.
                 alreadyUpdated.Add(comp);
             }
-
-            // Looked up again on every call so that the root instance can be told apart from
-            // nested instances.
-            ModelSheet3D saveAsSheet = (this.NewlySavedDocument as FreewayDocument).ActiveModelSheet as ModelSheet3D;
-            FreewayComponentInstance saveAsRootInst = saveAsSheet.Model.ComponentInstance as FreewayComponentInstance;
-
-            foreach (FreewayOccurrencePath path in occurrenceList)
-            {
-                // The root already has its block, so its path is only extended; every other
-                // instance gets a new block reference.
-                if (saveAsRootInst == componentInst)
-                {
-                    path.Push(componentInst);
-
-                    // We do not need to create a DWG block for root block.
-                    // The root block have already created. Just used by FreewayDocument::Save.
-                }
-                else
-                {
+        }
+
+        /// <summary>
+        /// Walks the cloned component tree below parentComp depth first and gives every nested
+        /// instance its block references. Each instance is pushed onto the paths in occurrenceList
+        /// while its own subtree is walked and popped right after, so the paths leave this method
+        /// as they entered it.
+        /// </summary>
+        private void AddNestedBlockReferences(
+            FreewayComponent parentComp,
+            List<FreewayOccurrencePath> occurrenceList,
+            List<FreewayComponent> alreadyUpdated,
+            FreewayDocument saveAsDocument)
+        {
+            foreach (ComponentInstance componentInst in parentComp.ReferencedComponentInstances)
+            {
+                FreewayComponent comp = componentInst.Child as FreewayComponent;
+                if (comp == null)
+                {
+                    continue;
+                }
+
+                UpdateSolidHandleOfBodiesOnce(comp, alreadyUpdated);
+
+                foreach (FreewayOccurrencePath path in occurrenceList)
+                {
+                    // Reset for each reference so that the handle of an earlier one is never
+                    // reused.
+                    ulong blockRefHandleData = 0;
+
                     // The reference points at the component's definition block, and its handle is
                     // written to blockRefHandleData.
                     FIDwgUtil.CreateDwgBlockReference(comp.BlockHandle, ref blockRefHandleData);
@@ -291,28 +298,19 @@
                     // The find process may not be able to distinguish the real dwg entity even if the path length are diff.
                     // Do not recommend to do that before fix the "Find" of occurrence path.
                     // But we must do it for patch the refine bugs.
-                    (this.NewlySavedDocument as FreewayDocument).AddOccurrencePath(newOcc, blockRefHandleData);
-                    allOccurences.Add(newOcc);
-                    allHandles.Add(blockRefHandleData);
+                    saveAsDocument.AddOccurrencePath(newOcc, blockRefHandleData);
 
                     // The block reference takes the accumulated transform of the full path, so
                     // nested placement matches the source.
                     FIDwg.FIRealDwg.SetDWGBlockTransform(blockRefHandleData, newOcc.NetTransformation);
                 }
-            }
-
-            // Recursion happens only for instances whose child is a FreewayComponent, and the Pop
-            // runs only for those, balancing the Push made at the start of the child's call.
-            foreach (ComponentInstance sourceComponentInst in comp.ReferencedComponentInstances)
-            {
-                if (sourceComponentInst.Child is FreewayComponent)
-                {
-                    AddOccurrencePathAndBlockRef(sourceComponentInst, occurrenceList, allOccurences, allHandles, alreadyUpdated);
-
-                    foreach (FreewayOccurrencePath path in occurrenceList)
-                    {
-                        path.Pop();
-                    }
+
+                // The paths still end at this instance while its own nested instances are added.
+                AddNestedBlockReferences(comp, occurrenceList, alreadyUpdated, saveAsDocument);
+
+                foreach (FreewayOccurrencePath path in occurrenceList)
+                {
+                    path.Pop();
                 }
             }
         }
